Getting both spacing values for one font is more expensive than it needs to be. When neither value is stored, ComputeSpacingT and ComputeSpacingK each construct their own MetricTable over the same font, so a caller that needs the pair pays for the table twice.

Provide a ComputeSpacings call that gives both values for a font from at most one MetricTable, and from none when both values are stored. The results must match what the two existing methods return. Those methods keep their signatures and results, and their documentation should point to the combined call.

SpacingCalculator offers two values per font, one sampled from the glyph for 'X' and one from the glyph for 'x'. Each method first tries the value stored in the source and returns it if it is set. Otherwise it falls through to an estimate, and the first thing the estimate does is run new MetricTable(font, false). The table is a local variable in each method, so nothing carries over from one call to the other.

That is where the waste lies. The constructor receives the same font and the same false argument in both methods, and the only difference in the lookup that follows is the character code, 88 in one and 120 in the other. A caller that wants both values for a font with neither stored therefore constructs two equivalent tables and takes one glyph from each. I expect the construction to dominate the cost, because it probably reads font data, whereas the remaining work concerns the entries of a single glyph. That expectation still needs a measurement with real fonts.

The remedy I prefer is a single method, ComputeSpacings, that takes the font and hands back both values through out parameters. It reads the two stored values first. If both are nonzero it returns at once, and no table is constructed. Otherwise it constructs one MetricTable and uses it for whichever value is still zero. The upper bound is then one table per call, where the pair of separate calls can need two.

For this to work, the estimating part of each method has to accept a table instead of constructing it. I split each method at the point where hmtx is created. The public half keeps the stored-value check and ends by passing a new MetricTable to a private half, EstimateSpacingT or EstimateSpacingK, which begins at the glyph lookup. ComputeSpacings calls the same private halves, so the single and combined paths cannot drift apart in how they estimate. Because averageWidth belongs to the public half, the private halves return (maxWidth - minWidth) / 10 directly.

I considered remembering the table or the estimates per font, which would also help callers that repeat a single call. I decide against it because it raises questions this class cannot answer: whether a DataSource3 can change after the first estimate, how long the remembered data should live, and what happens when several threads ask at once. A table that lives only for the duration of one call raises none of them. The price is that the gain reaches only callers that ask for both values together, so call sites that now make the two calls in a row have to be moved over separately.

I also considered tuning the code that finds maxWidth and minWidth. Saving a comparison per entry would make that code harder to read, and it would leave the second table construction in place. I leave it alone, and I also keep the literals 88 and 120 inside their own private methods. Passing the code as a parameter would oblige me to choose a type for it, and GetGlyphIndex might not accept that type as readily as it accepts the constants.

Take a font with neither value stored, where the entries for 'X' range from 66 to 1300 and those for 'x' range from 41 to 940. Today ComputeSpacingT computes 1234 / 10 and returns 123, ComputeSpacingK computes 899 / 10 and returns 89, and two MetricTable objects are constructed along the way. With ComputeSpacings, spacingT is 123 and spacingK is 89, and one table is constructed. Calling the two single methods still gives 123 and 89 with two tables, since each remains independent.

Now take a font whose stored uppercase value is 120 and whose stored lowercase value is zero. The separate calls return 120 without a table and then construct one for 'x'. ComputeSpacings also constructs one table, leaves spacingT at 120 and estimates only spacingK. The 'X' glyph is not looked up at all, so a stored value is never overwritten by an estimate. This mixed case gains nothing, but it must not become more expensive either.

An estimate can itself be zero, for example when maxWidth equals minWidth or when the spread is below 10. ComputeSpacings hands that zero back just as the single methods do, and does not try again. The two lookups are independent: if TryGetValue fails for one glyph, the private method for that glyph returns its own result and the other is still evaluated. One assumption deserves a check, namely that GetGlyphIndex and GetGlyphs only read from the table, so that the 'X' lookup cannot influence the 'x' lookup that follows on the same object. That is probably so for a metric table.

The summaries of both single methods should mention the combined call, because someone who finds ComputeSpacingT first would otherwise write the two-call pattern again. Nothing changes for existing callers: both methods keep their names, parameters and return type, and their arithmetic still truncates, so the comment about 1234 giving 123 remains true. The stored values are still consulted before any table exists.

A test should compare ComputeSpacings with the two single methods on the same font across four cases: both values stored, only the uppercase one stored, only the lowercase one stored, and neither stored. The mixed cases matter most, since they would expose swapped out parameters or an estimate replacing a stored value. A font that lacks one of the two glyphs is worth adding too. If the construction of MetricTable can be observed in a test, it should pin down zero tables when both values are stored and exactly one in the other three cases.

@@ -4,7 +4,39 @@
 internal sealed class SpacingCalculator
 {
     /// <summary>
+    /// Gives the results of ComputeSpacingT and ComputeSpacingK together, constructing at most one metric table.
+    /// </summary>
+    /// <param name="font">Font on which to sample.</param>
+    /// <param name="spacingT">Receives the value that ComputeSpacingT returns for the font.</param>
+    /// <param name="spacingK">Receives the value that ComputeSpacingK returns for the font.</param>
+    public static void ComputeSpacings(DataSource3 font, out int spacingT, out int spacingK)
+    {
+        spacingT = font.GetUppercaseSpacing();
+        spacingK = font.GetLowercaseSpacing();
+
+        // With both values stored, no table is needed.
+        if (spacingT != 0 && spacingK != 0)
+        {
+            return;
+        }
+
+        // Constructing the table is the expensive step, so both estimates share it.
+        var hmtx = new MetricTable(font, false);
+
+        if (spacingT == 0)
+        {
+            spacingT = EstimateSpacingT(hmtx);
+        }
+
+        if (spacingK == 0)
+        {
+            spacingK = EstimateSpacingK(hmtx);
+        }
+    }
+
+    /// <summary>
     /// Returns the source's stored value, or else a tenth of the spread of the metric entries of the glyph for 'X'.
+    /// Use ComputeSpacings when the value for 'x' is needed as well.
     /// </summary>
     /// <param name="font">Font on which to sample.</param>
     public static int ComputeSpacingT(DataSource3 font)
@@ -17,7 +49,15 @@
             return averageWidth;
         }
 
-        var hmtx = new MetricTable(font, false);
+        return EstimateSpacingT(new MetricTable(font, false));
+    }
+
+    /// <summary>
+    /// Returns a tenth of the spread of the metric entries of the glyph for 'X' in the given table.
+    /// </summary>
+    /// <param name="hmtx">Table in which to look up the glyph.</param>
+    private static int EstimateSpacingT(MetricTable hmtx)
+    {
         // 88 is the character code of 'X'.
         var glyphs = hmtx.GetGlyphIndex(88);
         Glyph2 metric;
@@ -53,12 +93,12 @@
         }
 
         // Integer division truncates. For example, a spread of 1234 gives 123.
-        averageWidth = (maxWidth - minWidth) / 10;
-        return averageWidth;
+        return (maxWidth - minWidth) / 10;
     }
 
     /// <summary>
     /// Returns the source's stored value, or else a tenth of the spread of the metric entries of the glyph for 'x'.
+    /// Use ComputeSpacings when the value for 'X' is needed as well.
     /// </summary>
     /// <param name="font">Font on which to sample.</param>
     public static int ComputeSpacingK(DataSource3 font)
@@ -71,7 +111,15 @@
             return averageWidth;
         }
 
-        var hmtx = new MetricTable(font, false);
+        return EstimateSpacingK(new MetricTable(font, false));
+    }
+
+    /// <summary>
+    /// Returns a tenth of the spread of the metric entries of the glyph for 'x' in the given table.
+    /// </summary>
+    /// <param name="hmtx">Table in which to look up the glyph.</param>
+    private static int EstimateSpacingK(MetricTable hmtx)
+    {
         // 120 is the character code of 'x'.
         var glyphs = hmtx.GetGlyphIndex(120);
         Glyph2 metric;
@@ -103,7 +151,6 @@
             }
         }
 
-        averageWidth = (maxWidth - minWidth) / 10;
-        return averageWidth;
+        return (maxWidth - minWidth) / 10;
     }
 }
